The impersonated Windows user keeps the raw logon token as a bare number for its whole life, so sign-in, impersonation and disposal each have to know about zero values and closing it by hand. If starting the first impersonation fails, the constructor throws and nobody is left holding an object that could close the token. Please simplify this so that the raw token lives no longer than the sign-in itself and the rest of the class works with a managed identity. Constructor, public members, sign-in arguments and the refused sign-in error must stay as they are.

The class stores what LogonUser hands back in m_Token, an IntPtr field, and three members then share responsibility for it. The constructor fills it through the out argument, Impersonate compares it with IntPtr.Zero before using it, and Dispose compares it again, calls CloseHandle and resets it to zero. None of these steps is wrong in isolation, but ownership of one unmanaged handle is spread over most of the class, and an IntPtr does nothing to help if one of the steps is missed.

There is already one path where a step is missed. The constructor signs in first and then calls Impersonate. If WindowsIdentity.Impersonate throws there, the constructor throws too, the caller never receives an object, and Dispose can never run. The handle number sits in a field of an unreachable instance and stays open until the process ends. The same happens to any instance that is simply dropped without Dispose, because an IntPtr has no cleanup of its own.

The framework already has the type this class needs. WindowsIdentity can be built from a token, duplicates that token for itself, keeps the duplicate in a safe handle and is disposable. The static WindowsIdentity.Impersonate that is called today takes the raw token and has to wrap it in such an identity anyway. Holding the identity directly therefore removes a layer without bringing in a new concept, and System.Security.Principal is already used for the impersonation context.

So I move the logon into a private static method, SignIn, which returns a WindowsIdentity. The token becomes a local there. Once LogonUser has succeeded, the identity is constructed inside a try, and the finally closes the raw token whether construction succeeds or not. That is safe because the identity works on its own duplicate. The constructor then only sets Domain and UserName, assigns m_Identity and starts the impersonation, which is what its summary promises.

I considered keeping m_Token and putting a try/catch around the Impersonate call in the constructor. That would cover the one failure path, but it would add yet another place that knows how to close the handle, which is the opposite of what I want. A handwritten SafeHandle subclass would also work, but it means a new type and a changed LogonUser declaration to reproduce something WindowsIdentity already does.

The refused sign-in has to come out exactly as before. Take an empty domain and the user name svc_report with a wrong password. Under the present lines LogonUser receives "." as the domain, returns false, and a Win32Exception carries the last error code and the text "Windows sign-in failed for \svc_report.", with the domain as the caller gave it rather than the dot. Under the new lines the call, the substitution and the format string are the same, and Marshal.GetLastWin32Error is still read straight after the failed call, before anything else can disturb it.

For a successful sign-in, suppose LogonUser yields the handle 0x4A8. Today m_Token holds 0x4A8 until Dispose closes it. Afterwards 0x4A8 is closed before SignIn returns, and m_Identity holds a separate duplicate that Dispose releases. If the first impersonation throws, the raw handle is already gone and the duplicate is released when the abandoned identity is collected.

The guards carry over one to one. Impersonate still does nothing while a context is active, and it still does nothing when there is no signed-in user, now expressed as a null m_Identity. That second case matters in two situations: after Dispose, which sets the field to null, and after deserialization, because the field keeps its NonSerialized attribute and comes back as null just as the IntPtr came back as zero. Dispose still calls Undo first, so the impersonation ends before the identity is released, and a second Dispose finds null and returns.

The database connect code, the data access manager and the SQL data source all construct this class with a domain, a user name and a password, and that signature does not move. Tests that need a real Windows account should pin down that the thread runs as the user right after construction, that Undo followed by Impersonate switches back to that user, and that Impersonate after Dispose leaves the thread alone. A test with a bad password needs no valid account and should check the exception type and its text, once with a domain and once with an empty one.

@@ -24,7 +24,7 @@
         private static extern bool CloseHandle(IntPtr handle);
 
         [NonSerialized]
-        private IntPtr m_Token;
+        private WindowsIdentity m_Identity;
 
         [NonSerialized]
         private WindowsImpersonationContext m_Context;
@@ -34,6 +34,30 @@
         public string UserName { get; private set; }
 
         /// <summary>
+        /// Signs the user in and returns the identity; the raw logon token does not outlive this call.
+        /// A refused sign-in throws Win32Exception.
+        /// </summary>
+        private static WindowsIdentity SignIn(string domain, string userName, string password)
+        {
+            IntPtr token;
+
+            if (!LogonUser(userName, string.IsNullOrEmpty(domain) ? "." : domain, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, out token))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error(), string.Format("Windows sign-in failed for {0}\\{1}.", domain, userName));
+            }
+
+            try
+            {
+                // The identity works on its own duplicate of the token.
+                return new WindowsIdentity(token);
+            }
+            finally
+            {
+                CloseHandle(token);
+            }
+        }
+
+        /// <summary>
         /// Signs the user in and starts impersonating; a refused sign-in throws Win32Exception.
         /// </summary>
         public RenvivikImpersonatedWindowsUser(string domain, string userName, string password)
@@ -41,19 +65,16 @@
             Domain = domain;
             UserName = userName;
 
-            if (!LogonUser(userName, string.IsNullOrEmpty(domain) ? "." : domain, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, out m_Token))
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error(), string.Format("Windows sign-in failed for {0}\\{1}.", domain, userName));
-            }
+            m_Identity = SignIn(domain, userName, password);
 
             Impersonate();
         }
 
         public void Impersonate()
         {
-            if (m_Context != null || m_Token == IntPtr.Zero) { return; }
+            if (m_Context != null || m_Identity == null) { return; }
 
-            m_Context = WindowsIdentity.Impersonate(m_Token);
+            m_Context = m_Identity.Impersonate();
         }
 
         public void Undo()
@@ -69,11 +90,10 @@
         {
             Undo();
 
-            if (m_Token != IntPtr.Zero)
-            {
-                CloseHandle(m_Token);
-                m_Token = IntPtr.Zero;
-            }
+            if (m_Identity == null) { return; }
+
+            m_Identity.Dispose();
+            m_Identity = null;
         }
     }
 }
